When real-time order submit is switched on and the real-time job fails, the error is logged and the cart update carries on, but nothing sends the order to the ERP afterwards. The customer has a submitted cart that the back office may never receive. A failed real-time job should lead to a batch run for the same order number, and later cart processing should then work with the cart as stored. An order whose real-time job finishes must not be queued as well, and batch-only setups must behave as they do today.

With UseRealTimeOrderSubmit on, the present code commits the transaction, calls RunRealTimeIntegrationJob with the cart's order number, opens a new transaction and refreshes the cart. If the job throws, control jumps straight to the general catch, which logs the message, and then to the finally block, which reopens a transaction. The chain then continues as if the submit had worked. The cart has already been committed, so what remains is a stored cart whose order number has been handed to nobody who will try again.

The cause is that one catch serves every kind of failure. A missing job definition, a failed commit, a failed job and a failed refresh all end in the same place, and that place can only log. By then it no longer knows whether the job ran at all, so it cannot safely decide to queue anything. The fallback has to be decided close to the job call, where the outcome is known.

The code already has the means to recover: the other branch calls ScheduleBatchIntegrationJob with the same job name and the same order number. I therefore make the batch call the common route, taken when real time is off or when the real-time job did not finish. That keeps a single scheduling call instead of a second copy in an error path. Retrying the real-time job on the spot is the other option, but it would make the caller wait through a second attempt against an ERP that has probably just failed for a reason that lasts longer than a moment.

The real-time part moves into TryRunRealTimeJob, which returns true when the job call returns and false when it throws. The commit stays outside its try block on purpose. If the commit fails, the submitted state may not be stored, and queueing a batch run for it would ask the ERP job to pick up something that is not there. That exception still travels to the general catch in Execute and is logged there, with no batch run.

The helper's finally block makes sure a transaction is active before it returns, whichever way the job ended. This matters for the fallback, because today's batch branch schedules without committing first, and I want the fallback to schedule under the same conditions. I check TransactionActive rather than always calling BeginTransaction, since a job that fails part way might leave a transaction open on the same unit of work. If reopening itself throws after a successful job, the exception leaves the helper and no batch run follows, so that failure cannot cause a second submit.

The refresh also needs a decision. Today it happens only after a successful job. A job that fails half way may already have written to the stored cart, and later handlers would then go on with a stale object, so I refresh after a failure too. I do it after the batch run is scheduled, not before: if the refresh throws, the order is already queued, and getting the order out matters more than the reload. The order number comes from the same cart in both calls, so the batch run targets exactly what the real-time job was given.

Take order number W1001 with real time on and a job that throws "Timeout". Under the present lines the result is one logged error "Timeout", no call to ScheduleBatchIntegrationJob and no refresh. Under the new lines the same error is logged with the same text, a transaction is active again, ScheduleBatchIntegrationJob is called once with W1001, and then the cart is refreshed. If the same job returns normally, the sequence is commit, run, begin, refresh, both before and after, and no batch run is scheduled. With real time off, W1001 is scheduled once and there is neither a commit nor a refresh here, as now.

One risk deserves attention. A job can throw after the ERP has accepted the order, for instance when only the answer is lost, and the fallback then sends the same order number again. I think that is the better side to err on, because a lost order goes unnoticed while a repeated number can be recognised. Whether the ERP job treats a repeated order number as already submitted still has to be checked before this goes live.

Some failures keep their present outcome. A missing job definition still ends in the log with nothing scheduled, since both routes need its name, and I say so in the comment there. If scheduling the fallback throws as well, the general catch logs that second error, so both causes are on record and the chain goes on. The comment in the outer finally block blames the failing job for the missing transaction; that is no longer the case, so it has to describe a failed commit or reopen instead.

Tests should fix the calls and their order with a mocked scheduling service and unit of work. A throwing real-time job should give exactly one batch call with the same name and order number, made while a transaction is active and before the refresh. A successful job should give none, and neither should a commit that throws. A batch-only setup should give one batch call with no commit. In every case the next handler should still run.

@@ -1,7 +1,8 @@
 /*
  * Hands a cart whose status is being set to "Submitted" to the ERP order-submit integration job,
- * either running it in real time or scheduling a batch run according to OrderSubmitSettings; other
- * statuses pass straight through. Any exception is logged and the chain continues, and the finally
+ * either running it in real time or scheduling a batch run according to OrderSubmitSettings. When the
+ * real-time job fails, a batch run is scheduled for the same order instead. Other statuses pass
+ * straight through. Any exception is logged and the chain continues, and the finally
  * block makes sure a transaction is open before the next handler runs.
  */
 namespace Jalnotec.Cart.Services.Handlers
@@ -50,26 +51,26 @@
                 {
                     // The job definition is found by the ErpOrderSubmit standard name; if it is
                     // missing, the throw is caught and logged below, so the order is not submitted
-                    // but the chain goes on.
+                    // but the chain goes on. Without it no batch run can be scheduled either.
                     var jobDefinition = unitOfWork.GetTypedRepository<IJobDefinitionRepository>().GetByStandardName(JobDefinitionStandardJobName.ErpOrderSubmit.ToString());
                     if (jobDefinition == null)
                     {
                         throw new Exception(string.Format("Unable to find a JobDefinition for {0}.", JobDefinitionStandardJobName.ErpOrderSubmit));
                     }
 
-                    if (this.OrderSubmitSettings.UseRealTimeOrderSubmit)
-                    {
-                        // The transaction is committed before the real-time job runs against this
-                        // order number; afterwards a new transaction is opened and the cart
-                        // refreshed to reload its persisted state.
-                        unitOfWork.CommitTransaction();
-                        this.IntegrationJobSchedulingService.Value.RunRealTimeIntegrationJob(jobDefinition.Name, null, null, cart.OrderNumber);
-                        unitOfWork.BeginTransaction();
-                        unitOfWork.Refresh(result.GetCartResult.Cart);
-                    }
-                    else
+                    // The batch run is the normal route when real time is switched off, and the
+                    // fallback when the real-time job fails, so the order still goes to the ERP.
+                    var useRealTime = this.OrderSubmitSettings.UseRealTimeOrderSubmit;
+                    if (!useRealTime || !this.TryRunRealTimeJob(unitOfWork, jobDefinition.Name, result))
                     {
                         this.IntegrationJobSchedulingService.Value.ScheduleBatchIntegrationJob(jobDefinition.Name, null, null, cart.OrderNumber);
+                    }
+
+                    if (useRealTime)
+                    {
+                        // Even a job that failed part way may have changed the stored cart, so its
+                        // persisted state is reloaded, but only once any batch run is scheduled.
+                        unitOfWork.Refresh(cart);
                     }
                 }
             }
@@ -79,8 +80,8 @@
             }
             finally
             {
-                // If the real-time job throws after CommitTransaction and before BeginTransaction,
-                // no transaction is active here, so one is reopened for the handlers that follow.
+                // If committing or reopening the transaction around the real-time job throws, there
+                // may be no active transaction here, so one is reopened for the handlers that follow.
                 if (!unitOfWork.DataProvider.TransactionActive)
                 {
                     unitOfWork.BeginTransaction();
@@ -89,5 +90,34 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Commits the cart, runs the real-time job against its order number and makes sure a
+        /// transaction is open again. Returns false when the job itself throws.
+        /// </summary>
+        protected bool TryRunRealTimeJob(IUnitOfWork unitOfWork, string jobName, Results.UpdateCartResult result)
+        {
+            // A failed commit is left to the caller: an order that may not be stored must not
+            // be handed to a batch run.
+            unitOfWork.CommitTransaction();
+
+            try
+            {
+                this.IntegrationJobSchedulingService.Value.RunRealTimeIntegrationJob(jobName, null, null, result.GetCartResult.Cart.OrderNumber);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Jalnotec.Common.Logging.LogHelper.For(this).Error(ex.Message, ex, "UpdateCartSubmitOrderToErpHandler");
+                return false;
+            }
+            finally
+            {
+                if (!unitOfWork.DataProvider.TransactionActive)
+                {
+                    unitOfWork.BeginTransaction();
+                }
+            }
+        }
     }
 }
